IntPoint.Hypot is badly wrong for short vectors. It squares each component and shifts the square down by 16 bits before summing, so small components lose their value: dx = 100, dy = 100 gives 37 instead of about 141, and the documented example dx = 3, dy = 4 gives 1 instead of 5. Very long vectors go wrong the other way. DistanceBetween subtracts coordinates in int arithmetic and can overflow, and lengths beyond int range wrap to negative numbers. Distances should be rounded to the nearest integer and accurate across the whole range. Lengths too large for an int should saturate, not wrap.

Hypot works in 16.16 fixed point. It forms fx = dx*dx >> 16 and fy = dy*dy >> 16. It starts from dx + dy - min/2 and runs two Newton steps of the form dxy = dxy + ((fx + fy) << 16) / dxy >> 1. The shift right and the later shift left cancel in scale, so the intent is sqrt(dx² + dy²) in the same raw units as the inputs. The early shift right throws away the low 16 bits of each square before they are summed, though. Any component below 256 raw units squares to less than 65536 and becomes zero.

Take dx = 100 and dy = 100 under the present lines. Both squares shift to 0 and the sum is 0. The start value is 150. The first Newton step gives (150 + 0) >> 1 = 75, and the second gives 37. The true length is about 141.4. The comment's own example, dx = 3 and dy = 4, starts at 6, then falls to 3, then to 1, so it returns 1 where 5 is expected. A zero sum only ever halves the estimate, so short diagonal distances come out far too small. OutlineBuilder uses Hypot for segment lengths and GradientRamp divides it by half a gradient length, so those results are probably off for small geometry.

The other end of the range has problems too. DistanceBetween computes p1.X - p2.X in int. Two coordinates far apart, for example the Undefined sentinel against any positive value, wrap around before Hypot sees them. Hypot itself ends with (int)dxy. With dx = dy = int.MaxValue the sum still fits, but the length is about 3.04e9, and the cast turns it into a negative number. Whatever MathUtil.Abs does with int.MinValue, the int path has no headroom to represent its magnitude.

A cheaper repair would keep the structure and shift less. For example, the code could avoid the pre-shift and divide the full sum directly. The Newton iteration would still stop after two steps from a heuristic start, and its accuracy would depend on how good that start is. Its division would also need the same care about 64-bit overflow. Since the goal is simply the length, I would rather compute the exact integer square root of the exact sum of squares. No estimate, iteration count or division is needed, and the result is provably floor(sqrt) before rounding.

So the public Hypot(int, int) keeps its signature and every existing caller compiles unchanged. It forwards to a private 64-bit routine that takes long components. DistanceBetween calls that routine with the differences formed as (long)p1.X - p2.X, so two ints at opposite extremes give a difference of up to 2^32 - 1 without wrapping. Negation in long is always safe for these magnitudes, so the MathUtil.Abs calls and the zero-component fast path are no longer needed. A square root of dy² with dx = 0 is exact anyway.

The sum of squares has to fit. A component below 2^31 squares to below 2^62, and two such squares sum to below 2^63, which fits a ulong and leaves room in the square-root loop. A difference can reach 32 bits, so the routine halves both components while either one is at least 0x80000000, counts the halvings, and shifts the root back up afterwards. With inputs bounded by 2^32 this loop runs at most once. It only runs when one component is at least 2^31, and then the length is already beyond int.MaxValue. The coarser result after halving therefore never reaches a caller, because it is clamped.

The square root is the digit-by-digit method in base 4. It starts from the highest power of four that does not exceed the value, then subtracts and shifts. It uses only additions, subtractions and shifts, which suits a file that otherwise avoids floating point. It returns floor(sqrt(value)) and leaves value - root² behind as a remainder, handed back through an out parameter. The remainder gives exact rounding to nearest at no extra cost. Because (root + 1/2)² = root² + root + 1/4, the value lies above the midpoint exactly when the remainder exceeds root. Tracing 25 through the loop gives a root of 5 with remainder 0.

Now the examples under the new lines. For dx = 3 and dy = 4 the sum is 25 and the result is 5. For dx = dy = 100 the sum is 20000, the floor root is 141, and the remainder is 20000 - 19881 = 119, which does not exceed 141, so the result is 141. For dx = dy = 65536, a (1.0, 1.0) vector, the sum is 8589934592. The floor root is 92681, since 92681² = 8589767761, and the remainder 166831 exceeds 92681, so it rounds to 92682. The present code also gives 92682 there: 98304, then 92842, then 92682. For lengths of ordinary size the two routines therefore mostly agree, and callers see different numbers mainly where the old ones were wrong.

The clamp changes overflow behaviour on purpose. A length above int.MaxValue now returns int.MaxValue instead of a wrapped value, which can be negative. For dx = dy = int.MaxValue the old code returns a negative number and the new one returns int.MaxValue. GradientRamp divides by half a gradient length that probably comes from similar arithmetic, and a saturated positive value is far safer there than a sign flip.

The doc comment on Hypot currently describes a start value and two Newton steps. It also claims that dx = 3 and dy = 4 start at 6, which becomes meaningless. I replace it with a description of what the method guarantees: rounding to nearest, the same units in and out, and clamping. The inline comment about the zero-component shortcut goes away with the shortcut. Transform, Equals, the string resources and everything else in the class stay untouched.

A test should pin down the small cases: (3, 4) gives 5, (100, 100) gives 141, and (1, 1) gives 1, since sqrt(2) rounds down. It should cover the rounding boundary: (1, 2) gives 2, because sqrt(5) is about 2.236, and (2, 3) gives 4, because sqrt(13) is about 3.606. It should also check symmetry under sign, (0, 0) giving 0, and the axis-aligned case (int.MinValue, 0), which must give int.MaxValue rather than a negative number. DistanceBetween should be tested with IntPoint.Undefined against a point at (int.MaxValue, int.MaxValue), which must return int.MaxValue. A typical 16.16 case such as (655360, 0) must still give exactly 655360.

@@ -64,30 +64,73 @@
 
 	public static int DistanceBetween (IntPoint p1, IntPoint p2)
 	{
-		return Hypot (p1.X - p2.X, p1.Y - p2.Y);
+		// The differences are taken in 64 bits, since two ints can lie more than int.MaxValue apart.
+		return Hypot64 ((long)p1.X - p2.X, (long)p1.Y - p2.Y);
 	}
 
 	/// <summary>
-	/// Integer distance estimate: starts from dx + dy - min/2 and refines it with two Newton steps
-	/// on the squared length scaled by 2^16.
+	/// Length of the vector (dx, dy), rounded to the nearest integer. The squares are summed at
+	/// full 64-bit precision, so the length has the units of the inputs (16.16 in, 16.16 out) and
+	/// short vectors keep their fraction: dx = 3 and dy = 4 give 5. Lengths above int.MaxValue
+	/// are clamped to int.MaxValue.
 	/// </summary>
 	public static int Hypot (int dx, int dy)
 	{
-		dx = MathUtil.Abs(dx);
-		dy = MathUtil.Abs(dy);
-		// A zero component gives the exact answer and skips the division steps.
-		if (dx == 0) return dy;
-		else if (dy == 0) return dx;
+		return Hypot64 (dx, dy);
+	}
 
-		long fx = ((long)dx * dx) >> 16;  //16.16
-		long fy = ((long)dy * dy) >> 16;  //16.16
-		// For dx = 3 and dy = 4 the start value is 3 + 4 - 1 = 6.
-		long dxy = dx + dy - (MathUtil.Min(dx, dy) >> 1);
+	private static int Hypot64 (long dx, long dy)
+	{
+		if (dx < 0) dx = -dx;
+		if (dy < 0) dy = -dy;
 
-		dxy = dxy + ((fx + fy) << 16) / dxy >> 1;    //16.16
-		dxy = dxy + ((fx + fy) << 16) / dxy >> 1;    //16.16
+		// A difference of two ints needs up to 32 bits. Halve both components until each fits
+		// in 31 bits, so that each square stays below 2^62 and their sum below 2^63.
+		int shift = 0;
+		while ((dx | dy) >= 0x80000000L)
+		{
+			dx >>= 1;
+			dy >>= 1;
+			shift++;
+		}
 
-		return (int)dxy;
+		ulong remainder;
+		ulong root = SquareRoot ((ulong)(dx * dx) + (ulong)(dy * dy), out remainder);
+		// Round to nearest: (root + 1/2)^2 = root^2 + root + 1/4, so round up when the
+		// remainder exceeds root.
+		if (remainder > root) root++;
+
+		long length = (long)root << shift;
+		return length > int.MaxValue ? int.MaxValue : (int)length;
+	}
+
+	/// <summary>
+	/// Integer square root, digit by digit in base 4. Returns floor(sqrt(value)) and leaves
+	/// value - root * root in remainder.
+	/// </summary>
+	private static ulong SquareRoot (ulong value, out ulong remainder)
+	{
+		ulong root = 0;
+		ulong bit = 1UL << 62;
+		while (bit > value)
+		{
+			bit >>= 2;
+		}
+		while (bit != 0)
+		{
+			if (value >= root + bit)
+			{
+				value -= root + bit;
+				root = (root >> 1) + bit;
+			}
+			else
+			{
+				root >>= 1;
+			}
+			bit >>= 2;
+		}
+		remainder = value;
+		return root;
 	}
 
 	public IntPoint Add(IntPoint p)
